The Modbus read and write paths accept replies they should reject. An exception reply is decoded without checking its CRC. No reply is checked against the address and function code that were sent. A read of a 32-bit register accepts a 7-byte, 16-bit answer as success. Write replies are checked only for length and the exception bit. An exception code that maps to success, or to no known status, passes straight through.

Replies that are corrupted, unrelated or the wrong shape should be reported as errors instead of passing as valid data. Genuine device exceptions should still come back as they do today.

ReadRegister sorts a reply by length first. Null gives NACK and fewer than 5 bytes gives BUSY. After that, a set 0x80 bit in ret[1] makes the method return ret[2] cast to ModbusStatus at once. Only after that do the 7-byte and 9-byte branches compute the CRC. So an exception reply is trusted on the strength of one bit, and a single corrupted byte in a data reply could flip that bit and turn noise into a device exception. Inside both length branches, the repeated (ret[1] & 0x80) == 0x80 test can never be true, because the earlier branch has already taken every reply with that bit set.

The second weakness is the width. BuildReadFrame asks for one register or two depending on IsSingleRegister, but ReadRegister never asks which register it read. It takes whatever length comes back. Reading REG_PRODUCT_HIGH, which is a pair, and getting back 01 03 02 12 34 plus a valid CRC gives MODBUS_ERR_NONE with value 0x1234 today, when the caller expects a 32-bit value. The reverse also passes: a 9-byte reply to a single-register read gives a 32-bit value. The byte count in ret[2] is never compared with the length either.

Third, nothing ties the reply to the request. ret[0] is never compared with the address that was sent, and the function code in ret[1] is never compared with READ_HOLDING_REG. On a shared line, or after a slave address has just been rewritten, a frame from another device or a late reply to an earlier command is decoded as if it answered this one.

WriteRegister is weaker still. Its own comment admits that only the length and the exception bit are checked. Both write functions have a well-defined 8-byte reply whose first six bytes echo the request. For WRITE_SINGLE_REG those are address, function, register number and the 16-bit value. For WRITE_MULT_REG they are address, function, register number and the register count 00 02. BuildWriteFrame fills frame[0..5] with exactly those bytes in both branches, so one comparison of the first six bytes checks either kind of write.

The exception cast has one more hole. (ModbusStatus)ret[2] accepts any byte. If MODBUS_ERR_NONE is probably the zero value, an exception reply carrying code 00 reads as success. A code the enumeration does not define becomes an unnamed enum value that callers cannot switch on. Neither is a real device exception that a caller can act on.

I want one order of checks for both methods. Null stays NACK and under 5 bytes stays BUSY, so those two results do not move. Then the CRC over everything but the last two bytes is compared with those two bytes, high byte first, the convention the file already uses. Then the address and the function code with the exception bit masked off must match frame[0] and frame[1]. Only then is the exception bit honoured. Last come the shape checks: for a read, length 7 with byte count 2 for a single register, or length 9 with byte count 4 for a pair; for a write, length 8 with a six-byte echo.

Every new rejection maps to MODBUS_ERR_DATA_VALUE. That is already what this method returns for a bad CRC or an unexpected length, so callers see one status for "the reply was malformed" instead of a new one. I cannot add enumeration members here, because the enumeration belongs to the rest of the program. Reusing the existing meaning is the least surprising choice.

The CRC and the address/function checks go into two small private helpers, IsReplyCrcValid and IsReplyFromRequest, because both methods need them in the same form. The exception mapping goes into ExceptionStatus. It keeps any defined, non-success code as it is, and turns MODBUS_ERR_NONE or an undefined value into DATA_VALUE. It uses System.Enum.IsDefined written out in full, the same way the file already writes System.Threading.Thread.Sleep, so no using line is needed. The write echo uses Take and SequenceEqual from System.Linq, which the file already imports for ToList.

Another option is to keep the length-first structure and add CRC checks inside each branch, including a new 5-byte exception branch. That repeats the CRC test three times in ReadRegister and again in WriteRegister, and it keeps the dead inner exception test. Checking once, before anything in the reply is believed, is shorter and has no order in which a corrupted exception bit can slip through. The local crc in ReadRegister becomes unused and goes away. The decoding of data bytes, high byte first and high word first, stays exactly as it is, along with its 100000 example.

Some examples. For an exception reply 01 83 02 with a valid CRC to a read at address 1, today gives MODBUS_ERR_DATA_ADDRESS, and the new code gives the same: the CRC passes, 01 matches, 0x83 masked is 0x03, and code 2 is probably defined. The same reply with one CRC byte damaged gives DATA_ADDRESS today and DATA_VALUE afterwards. For a pair read answered by 01 03 02 12 34 with a good CRC, today gives NONE and 0x1234. The new code gives DATA_VALUE and value stays 0, because the register is not single and the length is 7 rather than 9.

For a write to a single register, a reply that is exactly the sent 8-byte frame, which is what a conforming device returns, passes as NONE. If the device answers with a different value in bytes 4 and 5, today gives NONE and the new code gives DATA_VALUE. For a write to a pair, the echo is 00 02 in bytes 4 and 5, which BuildWriteFrame also puts there, so a correct reply still gives NONE. The 200 ms sleep stays where it is, ahead of every check, so its comment stays true.

Callers that talk to a well-behaved device see the same results. The adapter tests read REG_PRODUCT_HIGH and REG_MEASURING_LENGTH_HIGH as pairs, write and read REG_DEVICE_ADDRESS as a single register, and expect NONE. They expect DATA_ADDRESS for register 62, which the device probably answers with an exception, and NACK for address 2, which probably gets no reply. They also expect DATA_VALUE for a deliberately bad single-register read. Whichever fault that case injects, a bad CRC, a wrong length or a wrong byte count, it still lands on DATA_VALUE. The readback of temperature slopes in the device class reads a HIGH register as a pair and is unaffected by a correct reply.

Comments that these checks make false need mending. The ReadRegister summary says that the reply length sets the width, which is no longer true. WriteRegister gets a summary describing what it now checks. The BuildReadFrame comment says the register count fixes the reply length ReadRegister accepts; that is now enforced, so it should say so and mention the byte count. The IsSingleRegister note should warn that a missing 16-bit register now also has its 7-byte replies rejected.

Tests should pin down several cases. A pair read answered with a valid 7-byte frame must give DATA_VALUE, and a single read answered with 9 bytes must do the same. An exception reply with a damaged CRC must give DATA_VALUE. A reply whose address byte differs from the request must give DATA_VALUE. An exception code of 0 must never give NONE. A write reply whose echoed value differs must give DATA_VALUE, and an exact echo for each write kind must give NONE. In every failed read, value must stay 0.

@@ -27,14 +27,15 @@
 		}
 
 		/// <summary>
-		/// The reply length sets the width. 7 bytes carry one register: address, function, byte
-		/// count, two data bytes, two CRC bytes. 9 bytes carry two registers joined high word
-		/// first. Any other length of 5 or more gives DATA_VALUE, and value stays 0 on every
-		/// failure.
+		/// The register sets the width. A single register must answer with 7 bytes: address,
+		/// function, byte count 2, two data bytes, two CRC bytes. Any other register must answer
+		/// with 9 bytes, byte count 4, carrying two registers joined high word first. Every reply
+		/// of 5 or more bytes, exception replies included, must carry a valid CRC and echo the
+		/// address and function code of the request. Anything else gives DATA_VALUE, and value
+		/// stays 0 on every failure.
 		/// </summary>
 		public Enumerations.ModbusStatus ReadRegister(byte address, Enumerations.ModbusRegister reg, ref uint value)
 		{
-			ushort crc;
 			byte[] frame, ret;
 			Enumerations.ModbusStatus stat = Enumerations.ModbusStatus.MODBUS_ERR_NACK;
 
@@ -52,69 +53,63 @@
 			{
 				stat = Enumerations.ModbusStatus.MODBUS_ERR_BUSY;
 			}
+			else if (!IsReplyCrcValid(ret))
+			{
+				// A corrupted reply cannot be trusted, not even its exception bit.
+				stat = Enumerations.ModbusStatus.MODBUS_ERR_DATA_VALUE;
+			}
+			else if (!IsReplyFromRequest(frame, ret))
+			{
+				stat = Enumerations.ModbusStatus.MODBUS_ERR_DATA_VALUE;
+			}
 			else if ((ret[1] & 0x80) != 0)
 			{
-				stat = (Enumerations.ModbusStatus)ret[2];
-			}
-			else if (ret.Length == 7)
-			{
-				crc = Library.CRC.Calc16(ret.ToList(), ret.Length - 2, 0x00);
-
-				// The CRC is compared high byte first, the same order both frame builders append
-				// it in.
-				if (crc == (ushort)(ret[5] << 8) + ret[6])
+				stat = ExceptionStatus(ret[2]);
+			}
+			else if (IsSingleRegister(reg))
+			{
+				// One register was asked for, so only a 7-byte reply with byte count 2 fits.
+				if ((ret.Length == 7) && (ret[2] == 0x02))
 				{
-					if ((ret[1] & 0x80) == 0x80)
-					{
-						stat = (Enumerations.ModbusStatus)ret[2];
-					}
-					else
-					{
-						value += ((uint)ret[3] << 8);
-						value += ((uint)ret[4]);
-
-						stat = Enumerations.ModbusStatus.MODBUS_ERR_NONE;
-					}
+					value += ((uint)ret[3] << 8);
+					value += ((uint)ret[4]);
+
+					stat = Enumerations.ModbusStatus.MODBUS_ERR_NONE;
 				}
 				else
 				{
 					stat = Enumerations.ModbusStatus.MODBUS_ERR_DATA_VALUE;
 				}
 			}
-			else if (ret.Length == 9)
-			{
-				crc = Library.CRC.Calc16(ret.ToList(), ret.Length - 2, 0x00);
-
-				if (crc == (ushort)(ret[7] << 8) + ret[8])
+			else
+			{
+				// Two registers were asked for, so only a 9-byte reply with byte count 4 fits.
+				if ((ret.Length == 9) && (ret[2] == 0x04))
 				{
-					if ((ret[1] & 0x80) == 0x80)
-					{
-						stat = (Enumerations.ModbusStatus)ret[2];
-					}
-					else
-					{
-						// Example: data bytes 00 01 86 A0 give 0x000186A0 = 100000.
-						value += ((uint)ret[3] << 24);
-						value += ((uint)ret[4] << 16);
-						value += ((uint)ret[5] << 8);
-						value += ((uint)ret[6]);
-
-						stat = Enumerations.ModbusStatus.MODBUS_ERR_NONE;
-					}
+					// Example: data bytes 00 01 86 A0 give 0x000186A0 = 100000.
+					value += ((uint)ret[3] << 24);
+					value += ((uint)ret[4] << 16);
+					value += ((uint)ret[5] << 8);
+					value += ((uint)ret[6]);
+
+					stat = Enumerations.ModbusStatus.MODBUS_ERR_NONE;
 				}
 				else
 				{
 					stat = Enumerations.ModbusStatus.MODBUS_ERR_DATA_VALUE;
 				}
 			}
-			else
-			{
-				stat = Enumerations.ModbusStatus.MODBUS_ERR_DATA_VALUE;
-			}
 
 			return stat;
 		}
 
+		/// <summary>
+		/// Both write functions answer with 8 bytes whose first six echo the request: address,
+		/// function code, register number, then the written 16-bit value for a single register
+		/// or the register count 00 02 for a pair. A reply with a bad CRC, one that does not
+		/// echo the request, or an exception reply that does not carry the address and function
+		/// code of the request gives DATA_VALUE.
+		/// </summary>
 		public Enumerations.ModbusStatus WriteRegister(byte address, Enumerations.ModbusRegister reg, ref uint value)
 		{
 			byte[] frame, resp;
@@ -136,14 +131,63 @@
 			{
 				stat = Enumerations.ModbusStatus.MODBUS_ERR_BUSY;
 			}
+			else if (!IsReplyCrcValid(resp))
+			{
+				stat = Enumerations.ModbusStatus.MODBUS_ERR_DATA_VALUE;
+			}
+			else if (!IsReplyFromRequest(frame, resp))
+			{
+				stat = Enumerations.ModbusStatus.MODBUS_ERR_DATA_VALUE;
+			}
 			else if ((resp[1] & 0x80) != 0)
 			{
-				stat = (Enumerations.ModbusStatus)resp[2];
+				stat = ExceptionStatus(resp[2]);
+			}
+			else if ((resp.Length != 8) || !resp.Take(6).SequenceEqual(frame.Take(6)))
+			{
+				// The device did not confirm the register and value (or count) that were sent.
+				stat = Enumerations.ModbusStatus.MODBUS_ERR_DATA_VALUE;
 			}
 			else
 			{
-				// Only the length and the exception bit are checked on write replies.
 				stat = Enumerations.ModbusStatus.MODBUS_ERR_NONE;
+			}
+
+			return stat;
+		}
+
+		/// <summary>
+		/// The CRC covers every byte but the last two and is compared high byte first, the same
+		/// order both frame builders append it in.
+		/// </summary>
+		private bool IsReplyCrcValid(byte[] reply)
+		{
+			ushort crc = Library.CRC.Calc16(reply.ToList(), reply.Length - 2, 0x00);
+
+			return crc == (ushort)((reply[reply.Length - 2] << 8) + reply[reply.Length - 1]);
+		}
+
+		/// <summary>
+		/// A reply must come from the addressed device and answer the function that was sent.
+		/// The exception bit is masked off so exception replies are matched the same way.
+		/// </summary>
+		private bool IsReplyFromRequest(byte[] frame, byte[] reply)
+		{
+			return (reply[0] == frame[0]) && ((reply[1] & 0x7F) == frame[1]);
+		}
+
+		/// <summary>
+		/// Exception codes the status enumeration defines are passed on as they are. A code
+		/// that would read as success, or one the enumeration does not define, is reported as
+		/// DATA_VALUE.
+		/// </summary>
+		private Enumerations.ModbusStatus ExceptionStatus(byte code)
+		{
+			Enumerations.ModbusStatus stat = (Enumerations.ModbusStatus)code;
+
+			if ((stat == Enumerations.ModbusStatus.MODBUS_ERR_NONE) || !System.Enum.IsDefined(typeof(Enumerations.ModbusStatus), stat))
+			{
+				stat = Enumerations.ModbusStatus.MODBUS_ERR_DATA_VALUE;
 			}
 
 			return stat;
@@ -161,8 +205,8 @@
 			frame[idx++] = (byte)((ushort)reg);
 
 			frame[idx++] = 0x00;
-			// A register count of 1 or 2 fixes the reply length ReadRegister accepts: 7 or 9
-			// bytes.
+			// A register count of 1 or 2 fixes the only reply ReadRegister accepts: 7 bytes with
+			// byte count 2, or 9 bytes with byte count 4.
 			frame[idx++] = (byte)(IsSingleRegister(reg) ? 0x01 : 0x02);
 
 			crc = Library.CRC.Calc16(frame.ToList(), frame.Length - 2, 0x00);
@@ -233,7 +277,7 @@
 		/// Registers in the first group are read and written as one 16-bit register. Every other
 		/// register, including any not listed here, is treated as a pair holding a 32-bit value. A
 		/// new 16-bit register must be added to the first group, or its frames will ask for two
-		/// registers.
+		/// registers and its 7-byte read replies will be rejected.
 		/// </summary>
 		private bool IsSingleRegister(Enumerations.ModbusRegister reg)
 		{
